The two key parts of an inspection result are documented as integer columns, yet the key-based forms of Delete and GetByPrimaryKey accept them only as strings. A caller holding numeric ids has to convert both on every call, and the compiler cannot object to text that is not a number.

Both operations should also accept integer ids, in every key-based form they offer today: with or without the connection index, and for the lookup with or without a supplied SELECT. The same id must always reach the rules layer as the same text, whatever the current culture. Existing string calls must behave exactly as now.

The key-based Delete says in its own comment that the two key parts are strings even though the documented columns are integers. The facade hands both strings straight to a fresh HISInspectionResultRules and returns the answer. GetByPrimaryKey does the same in four variants. So the type a caller has to supply is looser than the type the documentation gives for the column.

That mismatch has two costs. A caller that holds numbers must write the conversion itself, twice per call, and each call site may do it differently. A caller that holds arbitrary text meets no resistance from the compiler, because any string fits. What the rules layer does with text that is not a number is its own business and still has to be checked; this facade forwards it untouched.

I want integer keys to be a first-class way to call these operations. The key-based Delete exists in two forms and GetByPrimaryKey in four, so I add six counterparts. Offering only the short forms would be worse than it sounds: a caller that starts with plain ids and later needs the connection index or its own SELECT would have to fall back to strings at that point.

I keep the string forms exactly as they are. Callers elsewhere probably depend on them, and an id that arrives as text from a request or a form is legitimate. Changing the parameter types in place would break those callers at compile time, whereas an extra overload leaves them bound where they are. A string does not convert to int, and neither does null, so no call that compiles with string keys today can move to an integer form.

The new forms convert the ids and then call the matching string form on the same facade, instead of creating a rules object themselves. The reason is the error handling. Each string form already catches any failure and throws a LogonException with the original message and the original exception. If the integer form had its own try and catch around that call, the caller would receive a LogonException wrapped in a second one.

Leaving the try out is safe because nothing outside the string form can fail. Formatting an int with the invariant culture does not throw, so every possible failure starts inside the method that already wraps it. The alternative, a full copy of the try block with a direct rules call, would give the same outcome for the caller but repeat the forwarding code six more times.

The conversion goes through one small private helper with CultureInfo.InvariantCulture, which needs the System.Globalization import. For positive ids the culture makes no difference to a plain int. For negative ones it does, because the negative sign belongs to the culture and may be something other than the ASCII hyphen. An id of -5 therefore always becomes "-5". Negative keys are probably rare, but one fixed rule costs nothing and there is a single place to read it.

Take inspection 1024 and test item 7, both held as ints. Today Delete(1024, 7) does not compile, since no two-argument form accepts a pair of ints, so the caller writes the conversion out and passes "1024" and "7". With the integer form the same expression compiles, the helper yields "1024" and "7", and the string form runs as it always has. The int that comes back is the value from the rules layer.

The connection index deserves a second example. Delete(1024, 7, null) binds to the new three-argument form, because only that one takes int keys in the first two positions, and the null travels on as a null index. Delete("1024", "7", null) still binds to the string form. The comment there claims it is the only three-argument Delete, which stops being true, so I narrow the statement to string keys.

GetByPrimaryKey already has an awkward spot: a bare null as the third argument is ambiguous between the connection index and the SELECT text, and the compiler rejects it. The integer forms inherit the same ambiguity because they mirror the same pair. I do not try to remove it, since that would need a different parameter order or a different method name. I state it in the comments for both kinds of key, with the same advice to cast the null.

Inside the new forms that ambiguity does not arise. The third argument passed on is a variable typed either as a nullable Int32 or as a string, so the compiler has an exact match in each case. The first two arguments come out of the helper as strings, so a new form can never resolve back to itself and recurse.

I add no range check. Zero or a negative number is a well-formed int, and whether such a key can exist is for the rules layer and the database to say. A caller with a nullable id has to unwrap it first, which is reasonable, as a missing key part identifies no record. If ids beyond the range of a 32-bit int ever occur, the string forms remain available for them.

Two things stay as weak as before. Swapping the inspection id and the test item id compiles with ints just as it does with strings, and only distinct key types would prevent that, which is far more than this need justifies. Some comments also need care: the header should mention the two kinds of key, and the remark in GetLisData compares its local with every other method in the class, which no longer fits once some methods have no local at all.

A test should pin down that each integer form returns the same as its string counterpart given "1024" and "7", including the variants with a connection index and with SELECT text. One case should run an id of -5 under a culture with a different negative sign and confirm that "-5" is what gets through. Another should make the rules call fail and confirm that an integer call yields a single LogonException around the original exception, not two nested ones.

@@ -6,9 +6,12 @@
  * HISInspectionResultData or EntityList collections. Single-entity Insert, Update and Delete
  * return the rules layer's int, while Save and every list write return nothing. Each method
  * rethrows any failure as a LogonException built from the original message and exception, and no
- * field is kept, so calls share no state.
+ * field is kept, so calls share no state. The key-based Delete and GetByPrimaryKey forms take the
+ * two key parts either as strings or as ints. The int forms write the keys as culture-invariant
+ * text and call the matching string form, which does the forwarding and the exception wrapping.
  */
 using System;
+using System.Globalization;
 using Sylatro.ExceptionManagement;
 using EntityData.His.Common;
 using IBusinessRules.His.Common;
@@ -204,8 +207,9 @@
         {
             try
             {
-                // The two key parts are strings even though the documented columns are integers,
-                // so they travel as text. Swapping inspection_id and test_item_id still compiles
+                // The two key parts are strings here even though the documented columns are
+                // integers, so they travel as text. Callers that hold numeric ids can use the int
+                // form below. Swapping inspection_id and test_item_id still compiles in both forms
                 // and targets a different record.
                 IHISInspectionResultRules rule = new HISInspectionResultRules();
                 return rule.Delete(inspection_id, test_item_id);
@@ -221,14 +225,28 @@
         /// </summary>
         /// <param name="inspection_id">字段,int(11)</param>
         /// <param name="test_item_id">字段,int(11)</param>
+        /// <returns>int</returns>
+        public int Delete(int inspection_id, int test_item_id)
+        {
+            // No try block is needed: the key conversion cannot fail, and the string form already
+            // wraps every failure. A second catch here would nest one LogonException in another.
+            return Delete(ToKeyText(inspection_id), ToKeyText(test_item_id));
+        }
+
+        /// <summary>
+        /// 根据主键删除HISInspectionResultData
+        /// </summary>
+        /// <param name="inspection_id">字段,int(11)</param>
+        /// <param name="test_item_id">字段,int(11)</param>
         /// <param name="otherConnectionStringIndex">可变数据库对象名索引号</param>
         /// <returns>int</returns>
         public int Delete(string inspection_id, string test_item_id, Nullable<Int32> otherConnectionStringIndex)
         {
             try
             {
-                // This is the only three-argument Delete, so a call with a bare null third
-                // argument binds here and the null goes through as the connection index.
+                // This is the only three-argument Delete that takes string keys, so such a call
+                // with a bare null third argument binds here and the null goes through as the
+                // connection index.
                 IHISInspectionResultRules rule = new HISInspectionResultRules();
                 return rule.Delete(inspection_id, test_item_id, otherConnectionStringIndex);
             }
@@ -236,6 +254,20 @@
             {
                 throw new LogonException(objEx.Message, objEx);
             }
+        }
+
+        /// <summary>
+        /// 根据主键删除HISInspectionResultData
+        /// </summary>
+        /// <param name="inspection_id">字段,int(11)</param>
+        /// <param name="test_item_id">字段,int(11)</param>
+        /// <param name="otherConnectionStringIndex">可变数据库对象名索引号</param>
+        /// <returns>int</returns>
+        public int Delete(int inspection_id, int test_item_id, Nullable<Int32> otherConnectionStringIndex)
+        {
+            // With int keys a bare null third argument binds here, and the null goes through as the
+            // connection index just as it does for string keys.
+            return Delete(ToKeyText(inspection_id), ToKeyText(test_item_id), otherConnectionStringIndex);
         }
 
         /// <summary>
@@ -702,16 +734,29 @@
         /// </summary>
         /// <param name="inspection_id">字段,int(11)</param>
         /// <param name="test_item_id">字段,int(11)</param>
+        /// <returns>HISInspectionResultData</returns>
+        public HISInspectionResultData GetByPrimaryKey(int inspection_id, int test_item_id)
+        {
+            // The result is whatever the string form returns for the same key, including the case
+            // where no row matches.
+            return GetByPrimaryKey(ToKeyText(inspection_id), ToKeyText(test_item_id));
+        }
+
+        /// <summary>
+        /// 查询(单表)实体(HISInspectionResult)，根据主键得到检验结果。
+        /// </summary>
+        /// <param name="inspection_id">字段,int(11)</param>
+        /// <param name="test_item_id">字段,int(11)</param>
         /// <param name="otherConnectionStringIndex">可变数据库对象名索引号</param>
         /// <returns>HISInspectionResultData</returns>
         public HISInspectionResultData GetByPrimaryKey(string inspection_id, string test_item_id, Nullable<Int32> otherConnectionStringIndex)
         {
             try
             {
-                // A bare null third argument is ambiguous between this overload and the sqlText
-                // overload below, because null converts to both string and int? and neither is
-                // better. The compiler rejects such a call, so cast the null to int? or string to
-                // choose.
+                // With string keys, a bare null third argument is ambiguous between this overload
+                // and the sqlText overload below, because null converts to both string and int? and
+                // neither is better. The compiler rejects such a call, so cast the null to int? or
+                // string to choose.
                 IHISInspectionResultRules rules = new HISInspectionResultRules();
                 return rules.GetByPrimaryKey(inspection_id, test_item_id, otherConnectionStringIndex);
             }
@@ -719,6 +764,20 @@
             {
                 throw new LogonException(objEx.Message, objEx);
             }
+        }
+
+        /// <summary>
+        /// 查询(单表)实体(HISInspectionResult)，根据主键得到检验结果。
+        /// </summary>
+        /// <param name="inspection_id">字段,int(11)</param>
+        /// <param name="test_item_id">字段,int(11)</param>
+        /// <param name="otherConnectionStringIndex">可变数据库对象名索引号</param>
+        /// <returns>HISInspectionResultData</returns>
+        public HISInspectionResultData GetByPrimaryKey(int inspection_id, int test_item_id, Nullable<Int32> otherConnectionStringIndex)
+        {
+            // A bare null third argument is just as ambiguous with int keys, so callers cast it to
+            // int? or string here too.
+            return GetByPrimaryKey(ToKeyText(inspection_id), ToKeyText(test_item_id), otherConnectionStringIndex);
         }
 
         /// <summary>
@@ -749,6 +808,19 @@
         /// <param name="inspection_id">字段,int(11)</param>
         /// <param name="test_item_id">字段,int(11)</param>
         /// <param name="sqlText">外部提供的SELECT语句，用于直接执行获取数据</param>
+        /// <returns>HISInspectionResultData</returns>
+        public HISInspectionResultData GetByPrimaryKey(int inspection_id, int test_item_id, string sqlText)
+        {
+            // Only the keys are converted. sqlText is passed on as it arrives.
+            return GetByPrimaryKey(ToKeyText(inspection_id), ToKeyText(test_item_id), sqlText);
+        }
+
+        /// <summary>
+        /// 查询(单表)实体(HISInspectionResult)，根据主键得到检验结果。
+        /// </summary>
+        /// <param name="inspection_id">字段,int(11)</param>
+        /// <param name="test_item_id">字段,int(11)</param>
+        /// <param name="sqlText">外部提供的SELECT语句，用于直接执行获取数据</param>
         /// <param name="otherConnectionStringIndex">可变数据库对象名索引号</param>
         /// <returns>HISInspectionResultData</returns>
         public HISInspectionResultData GetByPrimaryKey(string inspection_id, string test_item_id, string sqlText, Nullable<Int32> otherConnectionStringIndex)
@@ -766,6 +838,31 @@
             }
         }
 
+        /// <summary>
+        /// 查询(单表)实体(HISInspectionResult)，根据主键得到检验结果。
+        /// </summary>
+        /// <param name="inspection_id">字段,int(11)</param>
+        /// <param name="test_item_id">字段,int(11)</param>
+        /// <param name="sqlText">外部提供的SELECT语句，用于直接执行获取数据</param>
+        /// <param name="otherConnectionStringIndex">可变数据库对象名索引号</param>
+        /// <returns>HISInspectionResultData</returns>
+        public HISInspectionResultData GetByPrimaryKey(int inspection_id, int test_item_id, string sqlText, Nullable<Int32> otherConnectionStringIndex)
+        {
+            // Full int-key form: the keys are converted, the other two values pass unchanged.
+            return GetByPrimaryKey(ToKeyText(inspection_id), ToKeyText(test_item_id), sqlText, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// 将整型主键字段转换为规则层使用的字符串
+        /// </summary>
+        /// <param name="keyPart">主键字段值</param>
+        /// <returns>string</returns>
+        private static string ToKeyText(int keyPart)
+        {
+            // The invariant culture fixes the negative sign, so one id always gives one text.
+            return keyPart.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
@@ -779,7 +876,7 @@
         {
             try
             {
-                // Unlike every other method in this class, the local is typed as the concrete
+                // Unlike the other methods that create a rules object, the local is typed as the concrete
                 // HISInspectionResultRules class rather than the interface, so this call resolves
                 // against the class's own members.
                 HISInspectionResultRules rules = new HISInspectionResultRules();
